When selection results are mapped back to the project, one room whose placed indoor-unit count does not match the advised number stops the mapping for its whole system. Every room after it is left without an indoor model, and any further mismatches go unreported, so users correct one room only to meet the next on the following run.

A mismatched room should affect only itself. It should give one message and receive no model, while the system's other rooms are still mapped and checked. Several messages per system may therefore appear, but each mapping should still record the system number only once.

The cause is the exit taken on a count mismatch. The code builds the message with the advised number, adds it to AllSelectorError, appends the system number to systemNumList and then returns from the method. That return sits inside the loop over sys.Rooms, so it abandons the current room and every ModelRoom after it too. The comment beside it says so: once one room fails the count, the later rooms get no indoor model. Yet the comment above the loop says each ModelRoom is resolved on its own, which is the behaviour I want.

Take a system "S" with rooms 101, 102, 103 and 104, in that order. Room 101 needs one unit and has one, 102 needs two and has one, 103 needs one and has two, and 104 needs one and has one. Today 101 gets its model, 102 produces a message and "S" goes into systemNumList, and then the method ends. Room 103 is wrong as well, but nobody is told, and 104 is perfectly fine but keeps whatever model it had. With the new behaviour 101 and 104 both get their models, 102 and 103 each give one message, and "S" is appended once.

Simply dropping the return is not enough. The check runs inside a loop over the room's indoor units, so a room with three units of the failing system would repeat the same message three times. The assignment that follows would also hand the mismatched units a model, which they do not get today. So the failing room has to leave the unit loop at once and also skip the assignment.

The method already has a flag that ends the search for one ModelRoom, isFindRoom, and I reuse it. Setting it on a mismatch and breaking out of the unit loop, then testing it just before the assignment, leaves the room loop without writing a model. The enclosing floor loop has to stop on the same flag, as it does after a successful assignment, so the next ModelRoom starts afresh with the flag back at false. The flag now means that the room is settled rather than strictly found, so I say that in a comment where it is declared. A goto or a separate helper method would also work, but either would add a second way of ending a search that already has one.

The system number needs its own decision. Today a mapping appends it at most once, because the method returns straight afterwards. If I left the append as it stands, 102 and 103 would put "S" in the list twice. The list names systems, not rooms, so I keep one entry per mapping with a local flag declared outside the room loop. Testing whether the list already contains the number would be shorter, but it would also swallow an entry that an earlier run or other code had put there; ACSysMag appends to this list too. A local flag leaves those entries alone.

I add the number at the first mismatch rather than after the loop. If a later room throws, the messages already collected would otherwise stand without their system number beside them.

Some things deliberately stay put. The wording of the message is untouched, and a mismatched room still gets no model. A system with exactly one bad room, placed last, gives the same messages, list entry and models as now. What a user can notice is a longer error list when several rooms are wrong, and models filled in for good rooms that follow a bad one. The comment on systemNumList should state the once-per-mapping rule, since it is no longer a side effect of returning early.

A test should use the four-room system above and assert exactly two messages, one new "S" entry, no new model on 102 and 103, and models on 101 and 104. A room with three units against an advised two should pin down that only one message appears. A second mapping of the same system should append "S" again, as it does today.

@@ -30,8 +30,9 @@
         static List<PipeSystem> pipeSystemList = new List<PipeSystem>();
         /// <summary>
         /// Holds the system numbers of systems whose indoor-unit count failed the check in
-        /// RevertModelToRoom. This class only ever appends to it, and SelectorCalc does not clear
-        /// it, so entries remain from one run to the next.
+        /// RevertModelToRoom. One call of that method adds its system at most once, however many
+        /// of the system's rooms fail. This class only ever appends to it, and SelectorCalc does
+        /// not clear it, so entries remain from one run to the next.
         /// </summary>
         public static List<string> systemNumList = new List<string>();
         public static List<Material> MaterialList = new List<Material>();
@@ -200,9 +201,13 @@
                 }
 
                 // Each ModelRoom is resolved on its own: first its floor, by FloorNum against
-                // Floor.Num, then the room whose Num equals RoomNum.
+                // Floor.Num, then the room whose Num equals RoomNum. A room that fails the count
+                // check is reported and left without a model; the rooms after it are still mapped.
+                bool isCountError = false;
                 foreach (ModelRoom modelRoom in sys.Rooms)
                 {
+                    // Set once this ModelRoom is settled, either because its indoor units got their
+                    // model or because their count did not match.
                     bool isFindRoom = false;
                     foreach (Floor floor in project.AllFloor)
                     {
@@ -236,14 +241,27 @@
                                         string strErrorMsg = tempFloor.FloorName + "-" + TempRoomUnit.strRoomDIYName + ":选型后的空调内机数目与布置不一致！";
                                         strErrorMsg += "实际需要数量为:" + modelRoom.AdviceIndoorNum.ToString();
                                         BurthenCalc.AllSelectorError.Add(strErrorMsg);
-                                        systemNumList.Add(sys.SystemNum);
-                                        // This return ends the whole mapping for the system, so
-                                        // once one room fails the count, the later ModelRooms get
-                                        // no indoor model.
-                                        return;
+                                        // The list names systems, not rooms, so the number is
+                                        // added only for the first failing room of this call.
+                                        if (!isCountError)
+                                        {
+                                            isCountError = true;
+                                            systemNumList.Add(sys.SystemNum);
+                                        }
+                                        // Leaving the unit loop here keeps it to one message per
+                                        // room, whatever number of units the room has.
+                                        isFindRoom = true;
+                                        break;
                                     }
                                     #endregion
                                 }
+                            }
+
+                            // A room that failed the count gets no indoor model; the search goes on
+                            // with the next ModelRoom.
+                            if (isFindRoom)
+                            {
+                                break;
                             }
 
                             // Every matching indoor unit in the room gets the first advised indoor
